A registry key step always writes its key, even when the device already holds the configured value. If the step is marked as requiring a reboot, running the same update again asks for another reboot although nothing on the device has changed. I want a per-step choice to leave the key alone when it already has the right value, report that the step was skipped, count it as successful and request no reboot. When the stored value cannot be confirmed, the step must write as it does now. The choice is off by default, and existing update files must behave as before.

Today Execute reports "In Progress" and goes straight on to build the telnet command for the write. Nothing between those two points asks what the device currently holds. The summary at the top of the file describes the same order: adapt the value, write it, read the key, compare. The read-back therefore proves that the value is there afterwards, but it cannot say whether the write was needed.

That matters because of RebootRequired. Its comment says that a successful Execute marks the whole update as needing a reboot, and a repeated write of an identical value is a successful Execute. An operator who runs an update a second time, perhaps because a later step failed, gets a reboot for a key that did not change. The need is for a step that can recognise its work as already done.

I make this an option on the step, SkipIfUnchanged, and leave it false by default. An unconditional check would be simpler, but it would add a telnet round trip to every step and change what existing updates do. There is also a real case for the present behaviour: a key may have been written earlier without the device having rebooted since, and then writing it again with RebootRequired is a way to get that reboot. With the option on, such a step asks for nothing, so the author of the update has to decide.

The step is saved as XML, so the new property is an attribute like RebootRequired. I also give it DefaultValue(false), which makes the serializer omit it when it is off. An update file without the attribute loads with the option off, and a step that does not use it is saved without any new text. The Category and Description attributes follow the neighbouring property, so the step editor will probably pick it up without further work, though that still has to be checked.

Calling Verify before the write is tempting, since it already reads the key. But Verify is meant to judge a finished step, and its summary calls it a repeat of the read-back check, so a difference counts as a failure there. Before the write, a difference is perfectly normal. I want a quiet question with a yes or no answer, so I add a private method, IsAlreadySet, which reports no errors. If the prompt is not reached, or the reply has no " = " for a non-blank value, it answers false and the ordinary write follows.

Take a step for AppData/Greeting with the value hello world and RebootRequired true, on a device whose reply holds AppData/Greeting = hello world. Under the present lines Execute builds the write command and sends it, and its success requests a reboot. With SkipIfUnchanged on, the text after " = " is cut at the line end and trimmed to hello world, which equals RegValue. Execute then reports "Registry Key already set. Skipping step" and returns true before it reaches the write. If the reply holds goodbye instead, IsAlreadySet returns false and the step continues exactly as it does now.

A value made only of spaces asks the device to remove the key. For that value the check looks for "not defined" in the reply, without regard to case. A key that is already absent is then skipped, while a key that still has a value is written. The comparison uses RegValue as the user typed it, not the form adapted to the device model, because the adapted form exists for sending.

A reply of five asterisks needs care. It is a masked value, so it says nothing about what is stored, and taking it as a match could leave an outdated value in place. IsAlreadySet therefore never accepts it, even if RegValue itself is five asterisks. Such keys are always written, which costs a repeated write but never hides a needed one.

The check sits inside the existing try block of Execute, so an exception during the early read takes the same path as one during the write. The skip leaves the shared reboot flag untouched instead of setting it to false, because an earlier step may already have requested a reboot. Two comments would become untrue, the file summary and the one on RebootRequired, so both now mention the exception.

Tests should pin down that the option is false on a new step and that a step saved with it off has no such attribute. With a scripted telnet reply, a matching value should send only the read and leave the reboot flag alone. A differing value, a missing key and a masked reply should each still lead to the write. The blank value needs both cases, key absent and key present. The tests that run a step with an empty value should pass unchanged.

@@ -2,7 +2,8 @@
  * Sets one device registry key over telnet and confirms the result by reading the key back.
  * Execute adapts the value to the device model, writes it, reads the key, and compares the reply
  * with the configured value, or with "not defined" when the value is only spaces; a step with
- * no value is skipped. Verify repeats only the read-back check. A successful write adds this
+ * no value is skipped. With SkipIfUnchanged set, Execute reads the key first and writes nothing
+ * when the device already holds the value. Verify repeats only the read-back check. A successful write adds this
  * step's reboot flag into the update's shared reboot flag, and Validating rejects keys at the
  * root of the registry.
  */
@@ -19,6 +20,7 @@
         private string m_regKey;
         private string m_regValue;
         private bool m_reboot;
+        private bool m_skipIfUnchanged;
 
         public LoadRegistryProperty()
         {
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Saved as an XML attribute. When it is true, a successful Execute marks the whole update
-        /// as needing a reboot.
+        /// as needing a reboot, unless SkipIfUnchanged let the step leave the key unwritten.
         /// </summary>
         [XmlAttribute(AttributeName = "RebootRequired", DataType = "boolean"),
         Category("General"),
@@ -75,6 +77,20 @@
             set { m_reboot = value; }
         }
 
+        /// <summary>
+        /// Saved as an XML attribute only when it is true. Execute then reads the key first, and
+        /// neither writes it nor requests a reboot if the device already holds the value.
+        /// </summary>
+        [XmlAttribute(AttributeName = "SkipIfUnchanged", DataType = "boolean"),
+        DefaultValue(false),
+        Category("General"),
+        Description("Whether to skip this property when the device already holds the value")]
+        public bool SkipIfUnchanged
+        {
+            get { return m_skipIfUnchanged; }
+            set { m_skipIfUnchanged = value; }
+        }
+
         public override bool Execute(JniorUpdate jniorUpdate)
         {
             // Stored first because every report and telnet call below goes through the JniorUpdate
@@ -98,6 +114,12 @@
 
                 
                 JniorUpdate.ReportInformation("In Progress");
+                if (SkipIfUnchanged && IsAlreadySet())
+                {
+                    // Nothing changes on the device, so the shared reboot flag is left alone.
+                    JniorUpdate.ReportInformation("Registry Key already set.  Skipping step");
+                    return true;
+                }
                 string telnetCommand;
                 if (RegValue.Trim().Contains(" "))
                 {
@@ -194,6 +216,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the key and tells whether the device already holds the configured value. Reports
+        /// no errors, because a doubtful reply only means that the key is written as usual.
+        /// </summary>
+        private bool IsAlreadySet()
+        {
+            string telnetCommand = "registry " + RegKey + "\r\n";
+            Evraria.FileLogger.Info(this.JniorUpdate.IPAddress.ToString(), "Reading registry key: " + telnetCommand);
+            JniorUpdate.Telnet.Send(telnetCommand);
+
+            // The first line is the command read back to us.  Just eat it.
+            StringBuilder capture = new StringBuilder();
+            JniorUpdate.Telnet.ScanToPrompt("\r\n");
+            if (!JniorUpdate.Telnet.ScanToPrompt(">", capture)) return false;
+
+            string reply = capture.ToString();
+            // A blank value asks for the key to be removed, so it is "set" when there is no key.
+            if (String.IsNullOrEmpty(RegValue.Trim()))
+            {
+                return reply.ToLower().Contains("not defined");
+            }
+
+            int index = reply.IndexOf(" = ");
+            if (index == -1) return false;
+
+            string readValue = reply.Substring(index + 3);
+            if (readValue.IndexOf("\r\n") >= 0)
+            {
+                readValue = readValue.Substring(0, readValue.IndexOf("\r\n")).Trim();
+            }
+
+            // A masked reply does not tell what is stored, so it never counts as a match.
+            return RegValue.Equals(readValue) && !"*****".Equals(readValue);
+        }
+
         public override string ToString()
         {
             return "Registry Key: Reg Key=" + m_regKey + ", Reg Value=" + m_regValue;
